The import UI can silently import only one file at a time and exposes a single selected import module, so importing several files means hand-writing a loop and reading that module at the right moment. Callers should be able to silently import a series of files in order, act on each file's module as it succeeds, and stop at the first file that does not succeed, getting its result back.

The interface exposes the outcome of module selection through SelectedImportModule, a read-only property holding one module. That fits one import per call, which is how ImportManager works today: it passes one importFileName to SilentImport and takes back one dialog result. With several files, the property can only describe one of them, so a caller has to read it between imports. Code that loops first and looks at the property afterwards gets one module for the whole series and probably loses track of the earlier files.

The obvious place for a series operation is the interface itself, but ImportManagerView implements IImportManagerUI, largely through explicit members, and a new interface member would stop it compiling until it gained an implementation too. Nothing in the operation needs view internals: it is a sequence of SilentImport calls plus a read of SelectedImportModule. An extension method next to the interface therefore gives every implementation the feature and leaves the contract as it is. I name it SilentImportFiles so that it does not look like another form of the single-file call.

I considered returning a list of modules, but that rests on each file getting its own module instance. ImportModules is a settable list, so two files of the same format are probably served by the same object, and a list collected up front could hold that object twice, carrying only the later file's state. Handing the file name and module to a callback straight after each success lets the caller take what it needs before the next import begins. The callback is an Action with two arguments, which is why the System namespace has to be imported. IImportModule keeps resolving through the alias the file already has.

Take three names, a.xml, b.xml and c.xml, where the second import returns Cancel. Today no single call accepts them, and a caller's own loop decides what happens after the Cancel. With the new method, the callback runs once, for a.xml, the method returns Cancel, and c.xml is never attempted. If all three return OK, the callback runs three times in the given order and the result is OK. For an empty sequence the loop body never runs and the result is DialogResult.None, which I prefer to OK because nothing has been imported; the documentation comment says so.

Files handled before a failure stay handled: the method does not undo anything, and an exception from an import or from the callback goes straight to the caller. A test with a fake IImportManagerUI should pin the call order, the module passed for each file when the fake changes SelectedImportModule on every import, the stop at the first result other than OK with no callback for that file, and None for no files. It remains to be checked that the real view updates SelectedImportModule before SilentImport returns, since the callback depends on it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Peldevio.ApplicationFramework.InformationDesignerImport.API;
@@ -55,4 +56,37 @@
         /// </summary>
         IImportModule SelectedImportModule { get; }
     }
+
+    /// <summary>
+    /// Import operations built on top of <see cref="IImportManagerUI"/>.
+    /// </summary>
+    public static class ImportManagerUIExtensions
+    {
+        /// <summary>
+        /// Imports several files one after the other without showing user interface.
+        /// Stops at the first file whose import does not return <see cref="DialogResult.OK"/>.
+        /// </summary>
+        /// <param name="importManagerUI">The user interface that performs the imports.</param>
+        /// <param name="properties">Importable object properties.</param>
+        /// <param name="importFileNames">Filenames of the importing files, in import order.</param>
+        /// <param name="fileImported">Called after each successful import with the filename and the import module
+        /// selected for it, before the next file is imported.</param>
+        /// <returns>The result of the last attempted import, or DialogResult.None if there are no files.</returns>
+        public static DialogResult SilentImportFiles(this IImportManagerUI importManagerUI, string[] properties,
+                                                     IEnumerable<string> importFileNames,
+                                                     Action<string, IImportModule> fileImported)
+        {
+            DialogResult result = DialogResult.None;
+            foreach (string importFileName in importFileNames)
+            {
+                result = importManagerUI.SilentImport(properties, importFileName);
+                if (result != DialogResult.OK)
+                    break;
+
+                fileImported(importFileName, importManagerUI.SelectedImportModule);
+            }
+
+            return result;
+        }
+    }
 }
